When a version download fails, the recorded error carries only the transfer's own message, so someone reading the migration errors cannot tell which video or which rendition was affected. Download errors should identify the video and the download, while keeping the original failure available.

At the moment the value handed back by `AcquireAsync` goes straight into `Frame.FromExceptions` with `versionId` and the version table. The only text in that exception is whatever the transfer raised. With many videos and several downloads each, a run can leave a pile of near-identical messages, and the only link back to a video is an aggregated id. The video and the `versionDetails` text are both at hand when the failure arrives, so the missing context is cheap to supply.

I want a small helper, `DescribeDownloadFailure`, that wraps the failure in an `InvalidOperationException` whose message names the version details, the video id and the video name, then repeats the original message. The original becomes the inner exception, so its type and stack trace survive. Attaching the facts through `Exception.Data` would leave the type alone, but probably nobody reading the error records would ever see them. I keep the described exception in its own variable and do not overwrite `exception`, so the packet status continues to be based on the failure as it was raised.

Take video 123 named Intro, whose download fails with the message "Forbidden". Today the exception passed on says only "Forbidden". With the change it says "Could not download version … of video 123 ("Intro"): Forbidden", with the `versionDetails` text in the gap. If the name is null or blank, the parentheses hold the word untitled. A successful download gives null, and the helper returns null for it, so `FromExceptions` receives the same null as before and no success turns into an error.

A test should pin down the null case, the presence of the id, name and details in the message, the untitled fallback, and that `InnerException` is the very same object. One thing still has to be checked: whether `FromExceptions` treats particular exception types specially, such as unpacking an `AggregateException`, because it now sees the wrapper first.

@@ -91,6 +91,22 @@
 	/// listings.
 	/// </summary>
 	protected override Int32? Maximum_Concurrent_Items() => AgentConcurrency.WebRequests;
+
+	/// <summary>
+	/// Names the video and the download in the message of a failed download and keeps the failure
+	/// as the inner exception. Null, meaning the download succeeded, stays null.
+	/// </summary>
+	private static Exception? DescribeDownloadFailure(Exception? Failure, VideoJson Video, String VersionDetails)
+	{
+		if (Failure is null)
+			return null;
+
+		var videoName = String.IsNullOrWhiteSpace(Video.Name) ? "untitled" : $"\"{Video.Name}\"";
+
+		return new InvalidOperationException(
+			$"Could not download version {VersionDetails} of video {Video.Id} ({videoName}): {Failure.Message}",
+			Failure);
+	}
 
 	protected override async IAsyncEnumerable<Object> ConvertItemAsync(
 		DocumentFileContext Group,
@@ -396,7 +412,11 @@
 						// packet's status, so the version is still emitted.
 						Exception? exception = await com.AcquireAsync(() => Group.ApiClient.DocumentVersions.DownloadAsync(Version, default));
 
-						var documentFileVersionErrors = Frame.FromExceptions(exception, versionId, MigrationDbContextTables.DocumentFileVersionPacket);
+						// Only the error frames get the described failure; the packet status below is
+						// still set from the failure as it was raised.
+						var describedException = DescribeDownloadFailure(exception, Video_when, versionDetails);
+
+						var documentFileVersionErrors = Frame.FromExceptions(describedException, versionId, MigrationDbContextTables.DocumentFileVersionPacket);
 
 						foreach (var documentFileVersionError in documentFileVersionErrors)
 						{
